Choosing a corner from the settings always sends the clock to a corner of the primary screen. Anyone who keeps the clock on a second screen and picks "top right" sees it jump to the other monitor. That is rarely what they meant. On a multi-screen setup, the corner command should use the screen the clock is on now. If the window sits across two screens, the screen showing most of it should count. If it is on no screen at all, the primary screen should stay the fallback. The first-run placement must not change.

Today `MoveToCorner` takes the window rectangle and every screen from `GetScreens`, then asks `WindowPlacementCalculator.MoveToPrimaryCorner` for the result. The method name says it all: the calculator looks for the screen flagged primary and puts the window in the chosen corner of that screen's working area. The screen the window is on now plays no part. On a single monitor this is fine. With two monitors, a clock placed on the secondary one jumps back to the primary one when the user only wanted it tidied into a corner. Its new position is then saved into `settings.Left` and `settings.Top`, so the jump survives a restart.

I want the corner to belong to the window's current screen. The calculator already knows how to put a rectangle into a corner of the screen flagged primary. So the simplest route that reuses it is to hand it exactly one screen: the current one, flagged primary. I would rather not add a second corner computation in this class. The margin and sizing rules would then live in two places, and they would drift apart. I also do not want to change the calculator's contract from here, because `Apply` still needs the real primary screen for the first-run top-right placement.

To find the current screen I measure the overlap between the window's bounds and each working area with `Rect.Intersect`, and keep the largest. `Rect.Intersect` returns `Rect.Empty` when nothing overlaps, and the width of `Rect.Empty` is negative infinity. So an empty result has to count as zero area, not be multiplied. The document comment on `EnsureVisible` says a window without a size counts as 1x1. I take each dimension as at least 1 so that a window not yet laid out still finds the screen its top-left point is on. If the window overlaps no screen at all, there is nothing better to offer than today's behaviour. The lookup then returns nothing, and `MoveToCorner` passes the full screen list so the real primary screen wins as before.

Ties need a rule. A window straddling two screens in exactly equal halves should go somewhere predictable. I walk the working areas with the primary one first and replace the best only on a strictly larger overlap. That way the primary screen wins a tie and the behaviour on a balanced split matches today's. Among non-primary screens, the order of `Screen.AllScreens` decides, which is stable for a given layout.

The screen list is currently built inline in `GetScreens` straight into `PlacementScreenInfo` objects. I don't want to depend on what properties that type exposes to read the rectangle back. So I split the conversion in two. A helper returns the DIP working areas as `(Rect Area, bool Primary)` pairs, using the same `VisualTreeHelper.GetDpi` division as now. A second helper maps those pairs to `PlacementScreenInfo`. `GetScreens` then becomes the composition of the two, so `Apply` and `EnsureVisible` get exactly the array they get today. `MoveToCorner` can read the plain rectangles, and when it needs to it can build its one-element array with `new PlacementScreenInfo(area, true)`.

The DPI handling is deliberately left alone. Every working area is divided by the window's own scale. That matches how WPF reads `Left` and `Top` for that window, so the overlap test compares values in the same units.

Here is an example with two 1920x1080 screens side by side at 100%, each with a 1920x1040 working area. The primary screen is at (0, 0) and the second at (1920, 0). The window is 300x150 at Left 2500, Top 400, and the user picks top right. Today the primary screen is used, so the window lands at roughly Left 1620, Top 0 on the wrong monitor. The exact value depends on whatever margin the calculator applies. With the new lookup, the overlap with the second screen is 300 x 150 = 45000 and with the primary screen it is 0. The second screen is picked, and the window lands at roughly Left 3540, Top 0.

A straddling case: the same window at Left 1800. It overlaps the primary screen by 120 x 150 = 18000 and the second by 180 x 150 = 27000. The second screen wins, which matches where most of the clock is visible.

Nothing the callers pass changes. `MoveToCorner` keeps its signature, and it still writes the final `Left` and `Top` into the settings. The only visible difference is which screen the corner belongs to on multi-monitor setups. With a single monitor, the single working area is the primary one, so the result is identical. I add a document comment to `MoveToCorner` describing this and extend the class summary, because "places a window on the real screens" no longer tells the whole story of where corners go. `Apply` keeps `MoveToPrimaryTopRight` on all screens for a window that was never placed, because at that point there is no current screen worth honouring.

A test should pin several things. A window wholly on a secondary screen goes to that screen's corner. A straddling window goes to the screen with the larger overlap. An exact tie goes to the primary screen. A window on no screen falls back to the primary screen. A 0x0 window still resolves by its top-left point. Most of this lives in the private overlap lookup. So the practical check is through `MoveToCorner` with a window positioned on a fake layout, or by moving the overlap selection into the calculator later if it needs unit coverage without a real `Window`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Places a window on the real screens. Screen working areas come in device pixels and are
-/// converted to the window's device-independent units with the window's DPI.
+/// converted to the window's device-independent units with the window's DPI. Corner moves use the
+/// screen the window is on, so a clock kept on a second screen stays there.
 /// </summary>
 public sealed class WindowPlacementService
 {
@@ -54,11 +55,43 @@
         MoveTo(window, moved);
     }
 
+    /// <summary>
+    /// Moves the window into a corner of the screen it overlaps most, so a window on a second screen
+    /// stays on that screen. A window that overlaps no screen goes to the primary screen's corner.
+    /// The new position is stored in the settings.
+    /// </summary>
     public void MoveToCorner(Window window, WindowSettings settings, WindowPlacementCorner corner)
     {
-        MoveTo(window, WindowPlacementCalculator.MoveToPrimaryCorner(GetRect(window), GetScreens(window), corner));
+        var areas = GetWorkingAreas(window);
+        var screens = FindCurrentArea(window, areas) is Rect current
+            ? new[] { new PlacementScreenInfo(current, true) }
+            : ToScreens(areas);
+        MoveTo(window, WindowPlacementCalculator.MoveToPrimaryCorner(GetRect(window), screens, corner));
         settings.Left = window.Left;
         settings.Top = window.Top;
+    }
+
+    /// <summary>
+    /// Returns the working area the window overlaps most, or null when it overlaps none. A window
+    /// without a size counts as 1x1, and the primary screen wins a tie.
+    /// </summary>
+    private static Rect? FindCurrentArea(Window window, (Rect Area, bool Primary)[] areas)
+    {
+        var bounds = new Rect(window.Left, window.Top, Math.Max(1, window.ActualWidth), Math.Max(1, window.ActualHeight));
+        Rect? best = null;
+        var bestOverlap = 0.0;
+        foreach (var entry in areas.OrderByDescending(a => a.Primary))
+        {
+            var overlap = Rect.Intersect(bounds, entry.Area);
+            var size = overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+            if (size > bestOverlap)
+            {
+                best = entry.Area;
+                bestOverlap = size;
+            }
+        }
+
+        return best;
     }
 
     private static void MoveTo(Window window, WindowPlacementRect rect)
@@ -75,15 +108,27 @@
 
     private static PlacementScreenInfo[] GetScreens(Window window)
     {
+        return ToScreens(GetWorkingAreas(window));
+    }
+
+    private static PlacementScreenInfo[] ToScreens((Rect Area, bool Primary)[] areas)
+    {
+        return areas
+            .Select(area => new PlacementScreenInfo(area.Area, area.Primary))
+            .ToArray();
+    }
+
+    private static (Rect Area, bool Primary)[] GetWorkingAreas(Window window)
+    {
         var dpi = VisualTreeHelper.GetDpi(window);
         return System.Windows.Forms.Screen.AllScreens
-            .Select(screen => new PlacementScreenInfo(
-                new Rect(
+            .Select(screen => (
+                Area: new Rect(
                     screen.WorkingArea.Left / dpi.DpiScaleX,
                     screen.WorkingArea.Top / dpi.DpiScaleY,
                     screen.WorkingArea.Width / dpi.DpiScaleX,
                     screen.WorkingArea.Height / dpi.DpiScaleY),
-                screen.Primary))
+                Primary: screen.Primary))
             .ToArray();
     }
 }
